The gameplay scene always puts exactly three pickups in every level that has them, and a host has no way to change that. A level whose pickup count is the same everywhere cannot show whether a script really counts the pickups it finds or just assumes three. Hosts should be able to say how many pickups each level gets when they register the scenes. Levels they say nothing about keep three. Plain `Scenes.Register()` must build exactly what it builds today. Counts that make no sense should be refused at registration rather than quietly ignored: a negative count, a count for a level with no pickups, or more counts than there are levels.

The gameplay builder keeps a local table, `pickups`, with one entry per level. Each entry gives the name and tag of that level's pickups, or null for none. The loop that fills a level area runs `for (int i = 0; pickups[level - 1] != null && i < 3; i++)`, so every level with a name gets exactly three colliders under its area. The 3 is a literal in the loop. `Register()` takes no arguments, and the builder cannot be reached any other way, so nothing a host does can change that number.

That matters because the level manager is probably the one that counts these pickups and reports progress through `objtext`. When the count is three everywhere, a count that is read from the scene and one that is fixed at three look the same. I want the host to be able to vary the count per level. The natural place is `Register`, which is already the single entry point the host calls before any scene loads.

I make `Register` take `params int[] counts`. Entry i is the count for level i + 1. Levels beyond the given entries fall back to a named default of three. A host that calls `Scenes.Register()` with no arguments still compiles and passes an empty array, so every level keeps three and both scenes come out as they do today. I considered a single number for all levels, but that cannot give two levels different counts, and that is exactly what a counting check needs. A full ten-entry array would force hosts to spell out levels they do not care about. A short prefix with a default covers both cases.

The builder runs later, when `LoadScene` looks it up, so the counts have to outlive the call. I keep them in a static field and store a copy, so a caller who changes its array afterwards does not change the scene. Calling `Register` again replaces the counts, just as it replaces the builders.

Validation needs the pickup table, because a count for a level without pickups is a mistake I want to reject rather than silently drop. So I move the table out of `GameplayScene` into a static readonly field with the same name, `pickups`. The loop body still reads `pickups[level - 1]` unchanged. The comment describing the table moves with it, and its claim that level 3 "gets three objects" loses the word three. `Register` then rejects three cases. More counts than `pickups.Length` gives an `ArgumentException`. A negative entry gives an `ArgumentOutOfRangeException`. A nonzero count for a level whose entry is null, levels 2 and 7, gives an `ArgumentException`. A zero there is accepted, since it agrees with the table. All three checks run before the builders are stored, so a rejected call leaves the previous registration in place. These exceptions need `System`, which the file does not import yet, so I add `using System;`.

Zero is a valid count for a level that has a name. It simply builds that area with no pickups, which is useful for checking how the manager handles an empty level. The outer loop still runs `level` from 1 to 10, and all areas still start inactive. Only the bound of the inner loop changes, to `i < count`, where `count` is `pickupCounts[level - 1]` when that index exists and `DefaultPickups` otherwise. A count on a null level can never reach the builder, because `Register` refuses it. Even so, the `pickups[level - 1] != null` test stays in the loop condition.

With `Scenes.Register()`, level 1 gets three objects named Stone, level 3 gets three named gaintblock, and levels 2 and 7 get none, exactly as now. With `Scenes.Register(1, 0, 5)`, level 1 gets one Stone, level 2 still gets none, level 3 gets five gaintblock, and levels 4 to 6 and 8 to 10 get three each. `Scenes.Register(1, 2)` throws, because level 2 has no pickups. A call with eleven counts also throws.

A test should pin down several things. The no-argument call must build the same objects per area as before. A short prefix must apply only to its own levels. Zero must leave an area with no children. Each of the three invalid inputs must throw before any builder is replaced. The main menu builder does not touch pickups, so it needs no change.

@@ -1,4 +1,5 @@
 // Example host: the objects of the two scenes that the scripts load, as the scene files (not shipped) would hold them.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,12 +9,42 @@
 
 public static class Scenes
 {
+    // Entry level - 1 gives both the name and the tag of that level's pickups in the gameplay
+    // scene, and null means none. Level 3, for example, gets objects named and tagged gaintblock,
+    // while levels 2 and 7 get none.
+    static readonly string[] pickups = { "Stone", null, "gaintblock", "Brick", "sand", "woodbox", null, "cementBox", "Stone", "Brick" };
+
+    // How many pickups a level with a name gets when Register is given no count for it.
+    const int DefaultPickups = 3;
+
+    // Entry level - 1 is the count Register was last given for that level; levels past the end
+    // get DefaultPickups.
+    static int[] pickupCounts = new int[0];
+
     /// <summary>
     /// Index 2 builds the main menu and index 3 the gameplay scene. This has to happen before any
     /// LoadScene call, which looks the builder up directly.
+    /// Counts, if given, set how many pickups levels 1, 2, ... get in the gameplay scene, in order.
+    /// A level with no count gets three. A level without pickups only accepts a count of 0.
     /// </summary>
-    public static void Register()
+    public static void Register(params int[] counts)
     {
+        if (counts.Length > pickups.Length)
+        {
+            throw new ArgumentException("Only " + pickups.Length + " levels take pickup counts, got " + counts.Length + ".", nameof(counts));
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counts), "Level " + (i + 1) + " has a negative pickup count.");
+            }
+            if (pickups[i] == null && counts[i] != 0)
+            {
+                throw new ArgumentException("Level " + (i + 1) + " has no pickups, so its count must be 0.", nameof(counts));
+            }
+        }
+        pickupCounts = (int[])counts.Clone();
         SceneManager.builders[2] = MainMenuScene;
         SceneManager.builders[3] = GameplayScene;
     }
@@ -66,16 +97,14 @@
     {
         GameObject player = Make("Player");
         LevelManagerConstruction manager = Make("LevelManager").AddComponent<LevelManagerConstruction>();
-        // Entry level - 1 gives both the name and the tag of that level's pickups, and null means
-        // none. Level 3, for example, gets three objects named and tagged gaintblock, while levels
-        // 2 and 7 get none.
-        string[] pickups = { "Stone", null, "gaintblock", "Brick", "sand", "woodbox", null, "cementBox", "Stone", "Brick" };
         for (int level = 1; level <= 10; level++)
         {
             // All ten areas sit under LevelManager and start inactive, so their pickups cannot be
             // found by tag until one area is shown.
             Transform area = Make("Level" + level, manager.transform, active: false).transform;
-            for (int i = 0; pickups[level - 1] != null && i < 3; i++)
+            // Levels past the end of pickupCounts keep the default of three.
+            int count = level - 1 < pickupCounts.Length ? pickupCounts[level - 1] : DefaultPickups;
+            for (int i = 0; pickups[level - 1] != null && i < count; i++)
             {
                 Make(pickups[level - 1], area, pickups[level - 1]).AddComponent<Collider>();
             }
